Object lists fetched for the UI always come back with the same six columns: name, description, enabled, object key, object ID and GUID. A screen that needs any other property has to load each object separately. Let a caller name further properties to be returned as extra columns after the standard six. Because such lists are read by column, every row in them must have a cell for every column, with a property that can't be shown marked "N/A" instead of being left out. Calls that don't ask for extra columns must return exactly what they do today.

GetObjects is how UI code gets a table of server objects, and the columns of that table are not up to the caller. LoadUIDataCollection adds a fixed run of names to FieldNames, ending in "GUID", and then reads those names from each object. The block is headed as default fields, yet nothing can add to the defaults.

The values themselves are within reach. Each cell is read through data.Property[fieldName], a lookup by string, so the loop does not care which names it is given. The missing piece is a way for the caller's names to get into FieldNames before the enumeration starts. No new query or server call should be needed, since the rows being flattened are already the full objects; whether a particular property is populated on them probably depends on the type.

There is a second matter that extra columns make worse. The present loop adds a cell only when it knows how to show the value. A null becomes the text "NULL", simple values are kept, an ObjectKey[] is joined into a StringBuilder, and anything else adds nothing. The catch block is also empty, so a property read that throws adds nothing either. The comment on the method admits the result: the row is shorter than FieldNames and later items shift left.

Take an object named "Door 1" with a null Description, and suppose reading Enabled throws. Today its row has five items: "Door 1", "NULL", the object key, the object ID and the GUID. Index 2 in FieldNames is "Enabled", but index 2 in the row is the object key. Each item carries its own FieldName, so a careful reader can recover, but one that goes by position puts values under the wrong heading.

With six well-known names that may be tolerable. With names picked by the caller it is not, because any name may be misspelt, or may be of a type the loop does not render, and a caller that goes by position would have no sign of which cell went missing. So a request for extra columns should also promise one cell per column.

I don't want to impose that on existing calls. IClientHelper declares the four-argument GetObjects, and code that uses it may depend on a missing cell simply being absent. The four-argument method therefore stays with its signature and passes null for the extra names to a new five-argument overload, which carries the existing body. Null means the old shape, short rows included. A non-null list, even an empty one, means aligned rows, which gives a caller a way to get aligned rows with only the default columns.

An optional parameter on the existing method would look smaller, but it would change the signature that the interface requires, and the class would stop satisfying it. Letting the caller replace the whole column set is another possibility, but code that looks for the object key or the name would then break whenever someone forgot to list them. Appending after the six keeps the known positions fixed and is easier to explain.

For the cell that can't be shown I choose a text marker, "N/A", held as a public constant on DataCollectionItem. The loop already represents a null property with the text "NULL", so a text marker fits what consumers handle now, and code that calls ToString on FieldValue keeps working, which a real null would break. It also stays distinct from "NULL": one says the property is empty, the other that it could not be read or has no display form. A genuine string value of "N/A" would look the same, an ambiguity that "NULL" already has.

To put the padding in one place I move the conversion of a single value into a private ReadField that returns an item, or null when there is none. The present body leaves through a continue, two nested branches that may add nothing, and a swallowed exception; padding inside it would mean covering each of those exits. With ReadField the loop asks for the item, substitutes the marker if rows are to be aligned, and adds whatever it has. The type tests, the comma and newline layout for object keys and the catch all carry over as they are, so default rows come out the same.

For the same object with a list holding "LastModifiedTime", and assuming that property holds a DateTime, FieldNames has seven entries and the row has seven items. Index 2 is "N/A" under "Enabled", the object key is at index 3 where its heading is, and the date is at index 6. Through the four-argument call, that object still gives the five items it gives now.

The list itself needs a little care. Suppose a caller passes "Description", an empty string, "Notes" and "Notes" again. "Description" is already a default column, the empty string names nothing, and the repeated "Notes" would only duplicate a column. All three are skipped, leaving seven columns with "Notes" at index 6. The comparison is exact, so "notes" counts as a different name from "Notes"; I would rather not guess that property lookup ignores case. An unknown name is not rejected up front: if the lookup throws, the column is there with "N/A" in each row, and if it returns null, the cells say "NULL".

The names are enumerated inside LoadUIDataCollection, and the call to that method sits in a try whose catch stores the message in ClientError. If a caller hands over a lazy sequence that throws, it is therefore reported the same way as any other failure while rows are being flattened. I see no need to copy the sequence earlier.

Some comments have to follow. The summary on LoadUIDataCollection describes short rows as the only outcome, which becomes true only when no list is given. The summary on DataCollectionItem says a cell holds a value or "NULL", and now has a third possibility. The overview at the top of the file should mention the extra columns as well. I leave IClientHelper itself alone, so code that holds only the interface does not get the new overload yet; adding it there would oblige any other implementer to follow, and is better decided separately.

Tests should pin both shapes. With no list, an object whose Enabled read throws gives five items in today's order, and the six default names stay as they are. With a list, each row has exactly as many items as FieldNames, and every item's FieldName equals the heading at its index. Beyond that, I would check that "NULL" and "N/A" are not mixed up, that duplicates and empty names add no column, that an empty list still aligns the default six, and that two object keys are joined exactly as before.

@@ -5,7 +5,8 @@
  * current operator is an administrator does it turn on the heartbeat, hook connection events and
  * load the client components. Object lookups, queries and saves take a static lock shared by every
  * instance. GetObjects runs a count query first, refuses more than 2500 rows, then fetches and
- * flattens the rows into a UIDataCollection. Dispose disconnects and clears the static events.
+ * flattens the rows into a UIDataCollection; a caller may ask for columns beyond the default six.
+ * Dispose disconnects and clears the static events.
  */
 using System;
 using System.Collections;
@@ -137,12 +138,25 @@
         }
 
         /// <summary>
+        /// Fetches the default columns only. A property that can't be shown adds no item to its
+        /// row; use the overload with additionalFields for rows that always match FieldNames.
+        /// </summary>
+        public UIDataCollection GetObjects(Type dataType, string whereClause, object[] args, bool loadContainer)
+        {
+            return GetObjects(dataType, whereClause, args, loadContainer, null);
+        }
+
+        /// <summary>
         /// Returns null if TypeManager doesn't know the type, or if the count query gives null, a
         /// server error, zero rows or too many rows; ClientError then says why. Otherwise it runs
         /// the full query and flattens the rows. Example: a count of 3000 sets ClientError to the
         /// "To many rows ... 3000" message and returns null.
         /// </summary>
-        public UIDataCollection GetObjects(Type dataType, string whereClause, object[] args, bool loadContainer)
+        /// <param name="additionalFields">Names of properties to return as columns after the
+        /// default ones. With any list, even an empty one, each row has one item per column and a
+        /// property that can't be shown holds DataCollectionItem.NotAvailable. Null gives the
+        /// default columns, without such placeholders.</param>
+        public UIDataCollection GetObjects(Type dataType, string whereClause, object[] args, bool loadContainer, IEnumerable<string> additionalFields)
         {
             UIDataCollection dataCollection = null;
             lock (synchronizer)
@@ -207,7 +221,7 @@
                             try
                             {
                                 collection = result as IDataServiceCollection;
-                                dataCollection = LoadUIDataCollection(collection, loadContainer);
+                                dataCollection = LoadUIDataCollection(collection, loadContainer, additionalFields);
                             }
                             catch (Exception ex) {
                                 ClientError = ex.Message;
@@ -609,12 +623,53 @@
         }
 
         /// <summary>
-        /// Each object yields one row of items in FieldNames order. A null becomes the string
-        /// "NULL"; value types, strings, ObjectKey and enums are kept as they are; an ObjectKey[]
-        /// becomes a StringBuilder. Any other type, or a property read that throws, adds no item,
-        /// so that row is shorter than FieldNames and later items shift left.
-        /// </summary>
-        private UIDataCollection LoadUIDataCollection(IDataServiceCollection idsc, bool loadContainer)
+        /// Reads one property as a cell. A null becomes the string "NULL"; value types, strings,
+        /// ObjectKey and enums are kept as they are; an ObjectKey[] becomes a StringBuilder.
+        /// Returns null for any other type, or when the property read throws.
+        /// </summary>
+        private DataCollectionItem ReadField(IDataServiceObject data, string fieldName)
+        {
+            try
+            {
+                object fieldValue = data.Property[fieldName];
+                if (fieldValue == null)
+                {
+                    return new DataCollectionItem { FieldName = fieldName, FieldValue = "NULL" };
+                }
+                if (fieldValue.GetType().IsValueType || fieldValue.GetType() == typeof(string) || fieldValue.GetType() == typeof(System.Guid)
+                    || fieldValue.GetType() == typeof(DateTime) || fieldValue.GetType() == typeof(ObjectKey)
+                    || fieldValue.GetType() == typeof(Enum) || fieldValue.GetType().BaseType == typeof(Enum) || fieldValue.GetType().IsEnum)
+                {
+                    return new DataCollectionItem { FieldName = fieldName, FieldValue = fieldValue };
+                }
+                if (fieldValue.GetType() == typeof(ObjectKey[]))
+                {
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    // Two keys A and B yield "A", newline, ",B", newline: the comma goes before
+                    // every key after the first.
+                    foreach (ObjectKey ok in (ObjectKey[])fieldValue)
+                    {
+                        if (sb.Length > 0) sb.Append(",");
+                        sb.Append(ok.ToString());
+                        sb.Append(Environment.NewLine);
+                    }
+                    return new DataCollectionItem { FieldName = fieldName, FieldValue = sb };
+                }
+            }
+            catch (Exception)
+            {
+                //Do Nothing, the caller decides what a missing cell means
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each object yields one row of items in FieldNames order, read by ReadField. Without
+        /// additionalFields, a property that can't be shown adds no item, so that row is shorter
+        /// than FieldNames and later items shift left. With additionalFields, such a property gets
+        /// a NotAvailable item, so every row lines up with FieldNames.
+        /// </summary>
+        private UIDataCollection LoadUIDataCollection(IDataServiceCollection idsc, bool loadContainer, IEnumerable<string> additionalFields)
         {
             // The object count is used only as an initial capacity.
             UIDataCollection uiData = new UIDataCollection(idsc.Count);
@@ -625,6 +680,19 @@
             uiData.FieldNames.Add("ObjectKey");
             uiData.FieldNames.Add("ObjectID");
             uiData.FieldNames.Add("GUID");
+            //-----------Additional Fields--------------
+            bool alignRows = additionalFields != null;
+            if (alignRows)
+            {
+                foreach (string additionalField in additionalFields)
+                {
+                    // Null or empty names, and names that are already columns, are skipped.
+                    if (!String.IsNullOrEmpty(additionalField) && !uiData.FieldNames.Contains(additionalField))
+                    {
+                        uiData.FieldNames.Add(additionalField);
+                    }
+                }
+            }
             // Applies while enumerating below, so each object is loaded with or without its
             // container as the caller asked.
             idsc.LoadContainerOnEnumeration = loadContainer;
@@ -635,45 +703,14 @@
                 uiData.FieldValues.Add(fields);
                 foreach (string fieldName in uiData.FieldNames)
                 {
-                    try
-                    {
-                        object fieldValue = data.Property[fieldName];
-                        if (fieldValue == null)
-                        {
-                            fields.Add(new DataCollectionItem { FieldName = fieldName, FieldValue = "NULL" });
-                            continue;
-                        }
-                        if (fieldValue.GetType().IsValueType || fieldValue.GetType() == typeof(string) || fieldValue.GetType() == typeof(System.Guid) 
-                            || fieldValue.GetType() == typeof(DateTime) || fieldValue.GetType() == typeof(ObjectKey)
-                            || fieldValue.GetType() == typeof(Enum) || fieldValue.GetType().BaseType == typeof(Enum) || fieldValue.GetType().IsEnum)
-                        {
-                            fields.Add(new DataCollectionItem { FieldName = fieldName, FieldValue = fieldValue });
-                        }
-                        else 
-                        {
-                            if (fieldValue.GetType().IsArray && 
-                                fieldValue.GetType() == typeof(ObjectKey[]))
-                            {
-                                ObjectKey[] objectKeys = (ObjectKey[])fieldValue;
-                                if (objectKeys != null)
-                                {
-                                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                    // Two keys A and B yield "A", newline, ",B", newline: the
-                                    // comma goes before every key after the first.
-                                    foreach (ObjectKey ok in objectKeys)
-                                    {
-                                        if (sb.Length > 0) sb.Append(",");
-                                        sb.Append(ok.ToString());
-                                        sb.Append(Environment.NewLine);
-                                    }
-                                    fields.Add(new DataCollectionItem { FieldName = fieldName, FieldValue = sb });
-                                }
-                            }
-                        }                        
-                    }
-                    catch (Exception)
-                    {
-                        //Do Nothing
+                    DataCollectionItem item = ReadField(data, fieldName);
+                    if (item == null && alignRows)
+                    {
+                        item = new DataCollectionItem { FieldName = fieldName, FieldValue = DataCollectionItem.NotAvailable };
+                    }
+                    if (item != null)
+                    {
+                        fields.Add(item);
                     }
                 }
             }
@@ -737,10 +774,15 @@
         }
     }
     /// <summary>
-    /// One cell: the field's name and its value, or "NULL".
+    /// One cell: the field's name and its value, "NULL" for a null property, or NotAvailable.
     /// </summary>
     public class DataCollectionItem
     {
+        /// <summary>
+        /// The value of a cell whose property could not be read or has no display form. Used only
+        /// when the caller of GetObjects passes a list of additional fields.
+        /// </summary>
+        public const string NotAvailable = "N/A";
         public string FieldName { get; set; }
         public object FieldValue { get; set; }
         public DataCollectionItem() { }
